Playing several rounds in a row means building the match day options again by hand for each one. If the previous options are reused, the user's already played match goes along with them, although it only belongs to its own round, and the fixed clock stands still. Callers should be able to obtain the following round's options from the current ones: clock a week later by default, other settings kept, old match gone. A repeated fixture or a non-positive interval should be refused.

MatchDayExecutionOptions mixes two kinds of values. PlayerMatch belongs to exactly one round, since the doc of PrePlayedMatchInput says the fixture must be of the current season and round. BeforeCommitHook and RunAiTransferMarket are settings that make sense for a whole run, and UtcNow sits between the two because it should move with each round. Nothing in the record expresses that difference, so whoever plays rounds in sequence has to know it. The played season fixture in the tests already does this by hand: it builds new options for every round and computes the clock as a start date plus seven days times the number of rounds played.

The obvious shortcut today is a with expression, and it goes wrong quietly. Take options whose PlayerMatch has FixtureId 120, whose UtcNow is 1 March 2025 and whose RunAiTransferMarket is false. Copying them with only UtcNow moved to 8 March still carries fixture 120 into the next round. Building a fresh record instead drops the match, but also puts RunAiTransferMarket back to its default of true and loses the hook unless both are repeated. With ForNextRound called without arguments, the same input gives a null PlayerMatch, 8 March, false, and the same hook.

I put the operation on the options record because that is where the lifetimes of these values are described. Teaching the orchestrator to ignore a stale match would hide a caller's mistake, and it would mix sequencing into the code that plays a single round. The method returns a copy, so the options of the round already played stay as they were. The new round's match is an optional argument, which lets a caller go from one user match to the next in one call, and the seven day step is a named default that an explicit interval can replace.

Two inputs deserve a refusal. A zero or negative interval would leave the clock still or send it backwards, so it raises ArgumentOutOfRangeException, even when UtcNow is null, so that the mistake does not depend on whether the clock is fixed. Passing a match with the same FixtureId as the current PlayerMatch raises ArgumentException, because one fixture cannot be the user's match in two consecutive rounds. Whether a different fixture really belongs to the new round needs the database, so that check probably stays with the orchestrator. When UtcNow is null it stays null, and the system clock keeps being used.

The positional parameters keep their order, types and defaults, so the desktop call that passes only a pre-played match and the test calls that name UtcNow compile and mean the same as before. The documentation has to follow: the params should say what is valid for one round and what moves on. The text about RunAiTransferMarket is a summary block in the middle of the parameter list, where XML documentation does not belong, so it becomes a regular param entry.

Tests should pin down the example above, including that the original options are unchanged, then a null clock, a custom interval such as three days, and a new match with another fixture being accepted. Two more should cover the refusals: an interval of zero, and fixture 120 followed by fixture 120.

@@ -8,7 +8,9 @@
 /// visualizou o resultado fora de qualquer transacao, e agora o desfecho eh aplicado
 /// como se tivesse acontecido dentro de <see cref="MatchDayRunner.RunMatchDayAsync"/>.
 /// </summary>
-/// <param name="FixtureId">Fixture do usuario; precisa ser da temporada e rodada corrente.</param>
+/// <param name="FixtureId">Fixture do usuario; precisa ser da temporada e rodada corrente.
+/// Por isso a entrada vale para uma unica rodada e nao eh herdada por
+/// <see cref="MatchDayExecutionOptions.ForNextRound"/>.</param>
 /// <param name="Result">Resultado ja gerado via <see cref="MatchService.Generate"/>
 /// (mantendo o invariant "pre-roll -> commit" do spec).</param>
 /// <param name="Setup">Override de lineup usado na geracao; pode ser null se nao houve ajuste.</param>
@@ -22,21 +24,52 @@
 /// </summary>
 /// <param name="PlayerMatch">
 /// Quando nao-null, jogo do usuario vira "pre-played" (engine nao roda; aplica o resultado
-/// dentro da mesma transacao e dispara o feedback pos-jogo).
+/// dentro da mesma transacao e dispara o feedback pos-jogo). Vale so para a rodada corrente.
 /// </param>
-/// <param name="UtcNow">Relogio determinístico (testes). Quando null, usa UtcNow do sistema.</param>
+/// <param name="UtcNow">Relogio determinístico (testes). Quando null, usa UtcNow do sistema.
+/// Em rodadas sequenciais avança via <see cref="ForNextRound"/>.</param>
 /// <param name="BeforeCommitHook">
 /// Hook executado entre os efeitos do dia e o commit. Probe de atomicidade; nao exposto pela UI.
+/// </param>
+/// <param name="RunAiTransferMarket">
+/// Em fim de temporada executa a AI da janela entre temporadas antes de rollar.
+/// Mantido em <see langword="true"/> no fluxo de producao e separado do probe de atomicidade.
 /// </param>
 public sealed record MatchDayExecutionOptions(
     PrePlayedMatchInput? PlayerMatch = null,
     DateTime? UtcNow = null,
     Action<CareerDbContext>? BeforeCommitHook = null,
+    bool RunAiTransferMarket = true)
+{
+    /// <summary>Intervalo padrao entre duas rodadas consecutivas.</summary>
+    public static readonly TimeSpan DefaultRoundInterval = TimeSpan.FromDays(7);
+
     /// <summary>
-    /// Em fim de temporada executa a AI da janela entre temporadas antes de rollar.
-    /// Mantido em <see langword="true"/> no fluxo de producao e separado do probe de atomicidade.
+    /// Deriva as opcoes da rodada seguinte: descarta o jogo pre-simulado desta rodada, avança o
+    /// relogio fixo (quando houver) e preserva o hook e a configuracao da AI.
     /// </summary>
-    bool RunAiTransferMarket = true);
+    /// <param name="playerMatch">Jogo do usuario na nova rodada; null quando a engine deve simular.</param>
+    /// <param name="roundInterval">Avanco do relogio; null usa <see cref="DefaultRoundInterval"/>.</param>
+    public MatchDayExecutionOptions ForNextRound(
+        PrePlayedMatchInput? playerMatch = null,
+        TimeSpan? roundInterval = null)
+    {
+        TimeSpan interval = roundInterval ?? DefaultRoundInterval;
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(roundInterval), interval, "O intervalo entre rodadas precisa ser positivo.");
+        }
+
+        if (playerMatch is not null && playerMatch.FixtureId == PlayerMatch?.FixtureId)
+        {
+            throw new ArgumentException(
+                $"O fixture {playerMatch.FixtureId} ja foi usado na rodada anterior.", nameof(playerMatch));
+        }
+
+        return this with { PlayerMatch = playerMatch, UtcNow = UtcNow + interval };
+    }
+}
 
 /// <summary>
 /// Payload opcional que a UI passa à PERSISTÊNCIA com o desfecho de uma partida.
